When a character's health changes while the wound marker is already on screen, the life meter jumps straight to the new value, so a player easily misses how much was lost or regained. Prefabs should be able to opt in to a meter that moves visibly to the new value at a speed set in the inspector, even while game time is paused. It must stay immediate when the marker first appears, when another character is drawn, and for direct SetHealthPercentage calls. Hiding the portrait midway must leave the correct value. Prefabs that do not opt in look exactly as today.

SetHealthPercentage is the one place that writes the meter: it clamps the value it gets and assigns it to lifeMeter.fillAmount in the same call. ActivateHealthStatus uses it for both states, with the character's health for Wounded and 0.0f for Dead. So every change in health is a single-frame jump, and nothing on screen tells the player how far the meter has moved.

Take a wounded character whose meter stands at 0.8 and whose health drops to 0.3. Under the present lines fillAmount is 0.8 in one frame and 0.3 in the next. If I let the fill travel at half a meter per second, the same drop takes about one second, and a frame of 0.1 seconds moves it from 0.8 to 0.75. That is slow enough to read and short enough not to hold anything up.

I want this to be a choice per prefab. The class is used for event characters, for the captain on the adventure page and in the details window, and a moving meter does not necessarily suit all of them. A serialized bool that defaults to false means existing prefabs keep the immediate assignment. The speed sits beside it with a Range whose minimum is above zero, because a speed of zero would leave the meter stuck short of its target for good.

The harder question is when movement means anything. It does when the player already sees a meter for this character and its value changes. It does not when the marker has just appeared, because the old fill is then left over from an earlier state or from the prefab. It would be misleading when the portrait switches to someone else: the second character would seem to lose or regain health that only marks the difference between two people.

For the first case, ActivateHealthStatus can ask whether the icon is active in the hierarchy just before it switches it on. If it is, a meter was on display and may glide; if not, the value is set at once. I use activeInHierarchy and not activeSelf because a marker under a closed page counts as active by itself, yet nobody is looking at it. A change made behind a closed page should simply be in place when the page opens.

For the second case, I remember the character whose status was drawn last. When UpdateHealthStatusToCharacter receives a different one, it hides the marker first, and the check in ActivateHealthStatus then finds it hidden and sets the meter directly. The alternative is a parameter passed through the helpers to say whether gliding is allowed, but that touches every call for something the icon's own state can express. Suppose the meter shows 0.8 for one character and another with health 0.3 arrives: the fill is 0.3 immediately, with or without the option.

UpdateWoundOnly gets in the way of this. It sets the icon active from character.Wounded before it calls the helper, so a marker that was hidden would already be on when ActivateHealthStatus looks, and a fresh wound would glide from a stale fill. The reverse also goes wrong: as its comment says, a dead character who is not wounded is hidden there and then shown again, so a death would jump instead of draining.

That early toggle is not needed for the final picture. The helper ends in one of three outcomes, wounded, dead or hidden, and each sets the icon's visibility itself through ActivateHealthStatus or DeactivateHealthStatus. Without the toggle the icon ends up in the same state, and the visibility check becomes truthful. The comment that describes the toggle has to go with it, and I replace it with the reason why nothing is toggled there.

Death then works without a special case. The sprite and the white tint change at once, since they say what has happened, while the fill runs from where it was to zero. From 0.3 at half a meter per second that takes about 0.6 seconds. If the health update arrives again during the movement with the same value, the target is merely set to the same number, and the movement carries on from the current fill without starting over.

OverrideWoundVisual passes a status and a health value but no character. If a character has been drawn and the marker is up, gliding is right, because an override probably serves to preview or stage a change. If no character has ever been drawn, the fill is whatever the prefab holds, so I also require a remembered character before gliding. Healthy still takes the early return and hides the marker.

SetHealthPercentage is public and today means that the meter shows this value now. I keep that meaning even with the option on, so a caller that drives the meter frame by frame is not smoothed a second time. It also has to cancel a movement in progress, otherwise the next frame would pull the fill back towards the older target. Clamping stays in the shared private method, so 1.4 still gives a full meter and -0.2 an empty one on both routes.

For the movement itself I prefer Update to a coroutine. Starting a coroutine on an inactive object is an error in Unity, and this component is made to be hidden and shown. Update does nothing but test a flag when no movement is running. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so an exact comparison is safe for clearing the flag. I use unscaled time because a portrait may well be read while the game is paused.

Hiding needs care too. If the component is disabled halfway from 0.8 to 0.3, Update stops and the fill would stay at, say, 0.55, then resume at some later moment when nobody expects it. OnDisable therefore puts the meter at its target, and DeactivateHealthStatus does the same when only the marker goes away. ActivateHealthStatus also checks isActiveAndEnabled, since a movement started while Update cannot run would never finish.

A play-mode test should first pin down the default: with the option off, a change from 0.8 to 0.3 gives 0.3 in the same call. With it on, the fill should lie between the two after a short frame and equal 0.3 after enough time. Further cases are a fresh wound through UpdateWoundOnly, a switch to another character, a death from a visible wound, a direct SetHealthPercentage during a movement, and disabling halfway. All but the death must show the final value at once, and the death must drain to zero.

@@ -4,6 +4,8 @@
  * fill meter. SetToCharacter redraws everything and hides the whole object for a null character.
  * UpdateWoundOnly and OverrideWoundVisual refresh only the status parts. Each public status path
  * checks statusIcon first, because the private helpers use it without checking.
+ * With glideLifeMeter on, the meter moves to a new value over time, but only while the marker of
+ * the same character is already on screen. In every other case the value is set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,20 @@
 	[SerializeField] private Image lifeMeter;
 	[SerializeField] private Image statusNotification;
 	[SerializeField] private bool showStatusNotification;
+
+	/// <summary>
+	/// Off by default, which keeps every meter change immediate. The speed is the share of the
+	/// full meter that is covered per second, so 0.5 needs two seconds from full to empty.
+	/// </summary>
+	[Header("Life Meter Glide")]
+	[SerializeField] private bool glideLifeMeter = false;
+	[Range(0.1f, 5.0f)]
+	[SerializeField] private float lifeMeterGlideSpeed = 0.5f;
+
+	//The character whose health status was drawn last
+	private Character statusCharacter;
+	private float lifeMeterTarget;
+	private bool isLifeMeterGliding;
 	
 	public void SetToCharacter(Character character)
 	{
@@ -98,6 +114,14 @@
 
 	private void UpdateHealthStatusToCharacter(Character character)
 	{
+		// Another character starts from a hidden marker, so the meter never glides from one
+		// character's health to that of the next.
+		if (character != statusCharacter)
+		{
+			DeactivateHealthStatus();
+			statusCharacter = character;
+		}
+
 		// Wounded is shown only while health is above zero. A wounded character at zero health
 		// moves on to the dead check, and one that is neither wounded nor dead has the icon
 		// hidden.
@@ -120,6 +144,7 @@
 
 	private void DeactivateHealthStatus()
 	{
+		FinishLifeMeterGlide();
 		statusIcon.gameObject.SetActive(false);
 	}
 
@@ -132,6 +157,13 @@
 			return;
 		}
 
+
+		// This has to be read before the icon is switched on. A marker that was not on screen has
+		// no earlier value worth showing, and without a running Update the glide would never end.
+		bool glide = glideLifeMeter
+			&& statusCharacter != null
+			&& isActiveAndEnabled
+			&& statusIcon.gameObject.activeInHierarchy;
 
 		statusIcon.gameObject.SetActive(true);
 		CharacterManager cm = CharacterManager.instance;
@@ -142,12 +174,12 @@
 			case HealthStatus.Wounded:
 				statusIcon.sprite = cm.woundSprite;
 				statusIcon.color = ColorPicker.GetColor(FjordColor.HealthMeterBackground);
-				SetHealthPercentage(health);
+				MoveLifeMeter(health, glide);
 				break;
 			case HealthStatus.Dead:
 				statusIcon.sprite = cm.deathSprite;
 				statusIcon.color = Color.white;
-				SetHealthPercentage(0.0f);
+				MoveLifeMeter(0.0f, glide);
 				break;
 		}
 	}
@@ -156,10 +188,8 @@
 	{
 		if (statusIcon)
 		{
-			// The icon is first toggled by Wounded alone, and the call below may then change it.
-			// For example, a dead character who is not wounded is hidden here, then shown again
-			// with the death sprite.
-			statusIcon.gameObject.SetActive(character.Wounded);
+			// The icon is not toggled here, because the call below sets its visibility in every
+			// case and needs to know whether the marker was on screen before.
 			//Check if anything new should take place.
 			UpdateHealthStatusToCharacter(character);
 		}
@@ -195,11 +225,49 @@
 
 	public void SetHealthPercentage(float percentage)
 	{
+		//Direct calls are always immediate and also stop a running glide
+		MoveLifeMeter(percentage, false);
+	}
+
+	private void MoveLifeMeter(float percentage, bool glide)
+	{
 		if (lifeMeter != null)
 		{
 			// Clamp01 keeps the fill between 0 and 1, so 1.4 draws a full meter and -0.2 an empty
 			// one.
-			lifeMeter.fillAmount = Mathf.Clamp01(percentage);
-		}
+			lifeMeterTarget = Mathf.Clamp01(percentage);
+			isLifeMeterGliding = glide;
+			if (!glide)
+			{
+				lifeMeter.fillAmount = lifeMeterTarget;
+			}
+		}
+	}
+
+	private void FinishLifeMeterGlide()
+	{
+		if (isLifeMeterGliding)
+		{
+			MoveLifeMeter(lifeMeterTarget, false);
+		}
+	}
+
+	private void Update()
+	{
+		if (isLifeMeterGliding && lifeMeter != null)
+		{
+			// Unscaled time keeps the meter moving while the game is paused.
+			float step = lifeMeterGlideSpeed * Time.unscaledDeltaTime;
+			float fill = Mathf.MoveTowards(lifeMeter.fillAmount, lifeMeterTarget, step);
+			lifeMeter.fillAmount = fill;
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			isLifeMeterGliding = fill != lifeMeterTarget;
+		}
+	}
+
+	private void OnDisable()
+	{
+		//Update stops here, so do not leave the meter halfway
+		FinishLifeMeterGlide();
 	}
 }
